Simplify how object rows are added to the tree in FillBranch. The code keeps a node variable alive across rows although nothing carries over in it, and checks the depth twice to pick a parent. Make it easier to follow, with identical results.

In FillBranch, curObj is declared beside the lists, outside the per-row work, so it reads as state that later rows depend on, like curProp, whose comment says it outlives its row. It does not work that way. The object case assigns it, adds it to objects and entities, and sets it back to null before leaving. A reader has to trace all of that to learn that nothing is carried over. A local inside the case says so directly.

The parent choice has a similar surplus. The chain is first cut with Take(i), and only then does the condition test i > 0 && objects.Count > 0. Taking zero nodes always leaves an empty list, so whenever i is 0 the count is 0 as well, and the first half can never change the outcome. The count alone decides. I keep the count test rather than the depth test, because a row can be indented while the chain is still empty, and Last() would throw there.

Some values confirm it. With chain [A, B, C] and i = 1, the cut leaves [A]; the present condition is true and picks A, and the shorter one picks A too. With i = 0 the cut leaves nothing, and both give parentId. With an empty chain and i = 2, both give parentId. With chain [A] and i = 3, the cut leaves [A] and both attach the row to A, so rows that skip a level behave as before.

I leave Take(i).ToList() alone, since trimming in place would need its own guard for a depth beyond the chain's length. The comment above the case should now explain why an empty chain is enough to mean parentId. SupplierChannel passes a parser and ChannelId to LoadCSV and should notice nothing. A test should pin the ParentId of nodes for those four cases, plus a return to depth zero after a nested row.

@@ -58,7 +58,6 @@
             // node in row order.
             var objects = new List<Node>();
             var entities = new List<Node>();
-            Node curObj = null;
             // curProp outlives its row so later attribute rows can target the last property read.
             NodeProperty curProp = null;
 
@@ -85,15 +84,15 @@
                     {
                         case "Объект":
                             {
-                                // Example: with chain [A, B, C] and i = 1, the chain is cut to
-                                // [A], the new node gets parent A and the chain becomes [A, new];
-                                // at i = 0 the parent is parentId.
+                                // The chain is cut to the row's depth, so its last node is the
+                                // parent and an empty chain means parentId. Example: with chain
+                                // [A, B, C] and i = 1, the chain is cut to [A], the new node gets
+                                // parent A and the chain becomes [A, new]; i = 0 empties it.
                                 objects = objects.Take(i).ToList();
-                                Guid parentEntityId = i > 0 && objects.Count > 0 ? objects.Last().Id : parentId;
-                                curObj = new Node { Id = entityId, DisplayName = s[j], Tags = tags, ParentId = parentEntityId };
-                                objects.Add(curObj);
-                                entities.Add(curObj);
-                                curObj = null;
+                                Guid parentEntityId = objects.Count > 0 ? objects.Last().Id : parentId;
+                                var node = new Node { Id = entityId, DisplayName = s[j], Tags = tags, ParentId = parentEntityId };
+                                objects.Add(node);
+                                entities.Add(node);
                             }
                             break;
                         case "Свойство":
